A concession stores either an amount or a percentage, and the type chosen on its master decides which of the two fields the form shows and requires. Nothing in these classes says what a concession is actually worth against a fee, so any code that needs the figure has to repeat that type rule. Make it possible to ask a single concession row, or a whole concession master for a given fee and fee index, how much comes off a fee amount. A value left in a hidden field must not count, and the answer must stay between zero and the fee. Forms and validation must behave as before.

The meaning of a concession row is split between its two numbers and a pair of criteria strings. ConcessionAmount is hidden when ConcessionName.ConcessionType.ShortDesc is 'P', and ConcessionPercentage is hidden when it is 'F'. Those strings serve the form and the validator only. Ordinary code that holds a row gets two doubles and no indication of which one applies unless it reads the ShortDesc itself.

That matters because both kinds of object are used beyond the settings screens. Student enquiries refer to a ConcessionSetting directly, while student fees refer to a ConcessionMaster. So there are two natural questions: what does this row take off a fee, and what does this whole concession take off a particular fee. I want one answer for each, both built on the same rule.

The trap I most want to close is the stale value. Hiding a field does not clear it: the setters shown for the two numbers only store what they are given, and the Appearance attribute changes visibility alone. If someone enters an amount of 500 under an 'F' type and the master later becomes 'P' with a percentage of 10, the 500 can still sit in the row. Code that simply adds both fields, or takes whichever is not zero, goes wrong in that case.

Take that row and a fee of 2000. Under the present lines a caller reads a ConcessionAmount of 500 and a ConcessionPercentage of 10, and naive addition gives 500 plus 200, or 700. With the new row method the type is 'P', so the amount is skipped and the result is 200. If the master goes back to 'F', the same row gives 500 and the percentage is ignored.

The rule I settle on is that a field counts exactly when the form shows it. This also decides what happens with a type that is neither 'P' nor 'F'. The criteria hide nothing then and ask for both values, so the calculation includes both. On a 2000 fee, 500 and 10 percent under such a type give 700, this time on purpose. Treating the unknown type as an error would be stricter, but it would contradict a form that invites both entries. A missing type is handled the same way, although the master requires one on save, so that should only come up on unsaved objects.

I put the arithmetic on ConcessionSetting because the numbers live there, and let the master add up its rows. Putting everything on the master would leave code that holds only a single row without help. A calculated property is also tempting, but the fee amount has to come from outside, and a public property would probably turn up in the generated views as well. Plain methods leave both the screens and the stored columns alone.

For the master I need to know which rows concern a fee. A row carries a FeeName and a FeeIndex, both required, so I match on the pair through a small method on the row. Matching on FeeName alone would apply a concession meant for one fee index to every other index of the same fee. FeeType stays out of the comparison, since the index is the more specific choice and its lookup is already filtered by that type.

The match compares object references, which suits persistent objects loaded in one session, where the same record is normally the same instance. The caller therefore has to pass a fee and an index from the session the concession belongs to, and I say so in the comment on that method. I also return false when either argument is null. Otherwise a half-filled new row with no fee yet would match a null argument and contribute a figure for nothing in particular.

I do not assume that a master has only one row per fee and index. When several match, each is worked out against the full fee and the results are added, so rows of 10 and 5 percent on 2000 give 300 rather than a compounded 290. Adding is the simpler reading and does not depend on the order of the rows. Taking only the first match would depend on collection order, which seems a poor basis for money.

Limits are needed at both levels. The lines for the two numbers carry a presence rule and nothing about their range, so an amount of 3000 against a fee of 2000 or a negative percentage can reach the calculation. The row method keeps its result between zero and the fee: the 3000 becomes 2000, and a negative value becomes 0. The master then caps the sum, because two rows of 60 percent are each within bounds at 1200 but add up to 2400. A fee of zero or less gives 0 in both methods. I keep this in the calculation and do not add new validation, since rejecting existing rows on their next save would be a different decision.

The result is not rounded. How many decimals a fee carries, and whether rounding happens per fee or on a total, is probably settled where the fee is charged. Rounding each row here could also shift the sum for a master with several rows. The amounts are doubles already, so I stay with double and do not introduce a second numeric type in one spot.

The two type codes now matter in code as well as in the criteria, and I do not want the letters written independently in both places. I add two constants on ConcessionMaster and build the criteria from them. The concatenation is a constant expression, so it is legal in an attribute, and the resulting text is character for character what it is today. Visibility and required checks therefore see the same strings. The constants are internal, because outside code should ask for the figure and not for the letter. One difference remains: the C# comparison is case sensitive, whereas the criteria evaluator may not be, so it is worth checking that the stored codes really are upper case.

The comment on ConcessionType says that each row reads the type to decide what is shown and required. That type now also decides what is counted, so the comment should say so. Anyone adding a third type code then learns there that the calculation is affected too. No existing member changes its name or signature, so the references from enquiries and fees keep working as they do.

Tests should pin the row method for 'P', 'F' and an unrelated code with both fields filled, including the stale 500 beside 10 percent. They should also cover an amount above the fee, a negative amount, and fees of zero and below. For the master I would check that a different fee index is ignored, that null arguments give 0, that two matching rows add up, and that two 60 percent rows stop at the fee. A last check should confirm that the criteria on the two fields still have their present text.

@@ -33,6 +33,17 @@
     [RuleCombinationOfPropertiesIsUnique("RuleCombinationOfPropertiesIsUnique For Concession Name", DefaultContexts.Save, "ConcessionName, SchoolId", SkipNullOrEmptyValues = false)]
     public class ConcessionMaster : BaseObject, ISchoolDependent, IAcademicYearDependent
     {
+        /// <summary>
+        /// ShortDesc of the concession type under which only ConcessionPercentage is used. The
+        /// criteria on ConcessionSetting and its CalculateConcession method both read this code.
+        /// </summary>
+        internal const string PercentageTypeCode = "P";
+
+        /// <summary>
+        /// ShortDesc of the concession type under which only ConcessionAmount is used.
+        /// </summary>
+        internal const string AmountTypeCode = "F";
+
         string strConcessionName;
         ConstantInfo constType;
         ConstantInfo constCategory;
@@ -54,7 +65,8 @@
         /// <summary>
         /// The lookup offers only ConstantInfo rows of one constant group. Each ConcessionSetting
         /// reads this type's ShortDesc through its ConcessionName reference to decide whether
-        /// ConcessionAmount or ConcessionPercentage is shown and required.
+        /// ConcessionAmount or ConcessionPercentage is shown and required, and which of them counts
+        /// when the concession is worked out.
         /// </summary>
         [RuleRequiredField("RuleRequiredField for ConcessionMaster.ConcessionType", DefaultContexts.Save)]
         [DataSourceCriteria("constantName = 28")]
@@ -90,6 +102,29 @@
         {
             get { return GetPropertyValue<School>("SchoolId"); }
             set { SetPropertyValue<School>("SchoolId", value); }
+        }
+
+        /// <summary>
+        /// Works out how much this concession takes off a fee of feeAmount, using the settings
+        /// entered for that fee and fee index. Each matching setting is applied to the full fee and
+        /// the results are added. For example, two settings of 10 and 5 percent on a fee of 2000
+        /// give 300. The total never exceeds the fee, and it is 0 when no setting matches. The
+        /// result is not rounded.
+        /// </summary>
+        public double CalculateConcession(FeeMaster fee, ConstantInfo feeIndex, double feeAmount)
+        {
+            if (feeAmount <= 0)
+                return 0;
+
+            double total = 0;
+            foreach (ConcessionSetting setting in ConcessionSettings)
+            {
+                if (setting.AppliesTo(fee, feeIndex))
+                    total += setting.CalculateConcession(feeAmount);
+            }
+
+            // Each setting stays within the fee by itself, but several together may not.
+            return Math.Min(total, feeAmount);
         }
 
         #region Aggregated
@@ -184,11 +219,24 @@
         }
 
         /// <summary>
+        /// Tells whether this row was entered for the given fee and fee index. Both must be objects
+        /// of the same session as this row. A missing fee or fee index never matches, so a row that
+        /// is not filled in yet is left out.
+        /// </summary>
+        public bool AppliesTo(FeeMaster fee, ConstantInfo feeIndex)
+        {
+            if (fee == null || feeIndex == null)
+                return false;
+
+            return FeeName == fee && FeeIndex == feeIndex;
+        }
+
+        /// <summary>
         /// Hidden when the master's concession type has ShortDesc 'P'. The required rule runs only
         /// when the field is shown.
         /// </summary>
-        [RuleRequiredField("RuleRequiredField for ConcessionSetting.ConcessionAmount", DefaultContexts.Save, TargetCriteria = "Not (ConcessionName.ConcessionType.ShortDesc = 'P')")]
-        [Appearance("ConcessionAmount", Visibility = ViewItemVisibility.Hide, Criteria = "ConcessionName.ConcessionType.ShortDesc = 'P'")]
+        [RuleRequiredField("RuleRequiredField for ConcessionSetting.ConcessionAmount", DefaultContexts.Save, TargetCriteria = "Not (ConcessionName.ConcessionType.ShortDesc = '" + ConcessionMaster.PercentageTypeCode + "')")]
+        [Appearance("ConcessionAmount", Visibility = ViewItemVisibility.Hide, Criteria = "ConcessionName.ConcessionType.ShortDesc = '" + ConcessionMaster.PercentageTypeCode + "'")]
         public double ConcessionAmount
         {
             // For example, with a master type of ShortDesc 'F', this field is shown and required
@@ -203,13 +251,38 @@
         /// Hidden when the master's concession type has ShortDesc 'F'. The required rule runs only
         /// when the field is shown.
         /// </summary>
-        [RuleRequiredField("RuleRequiredField for ConcessionSetting.ConcessionPercentage", DefaultContexts.Save, TargetCriteria = "Not (ConcessionName.ConcessionType.ShortDesc = 'F')")]
-        [Appearance("ConcessionPercentage", Visibility = ViewItemVisibility.Hide, Criteria = "ConcessionName.ConcessionType.ShortDesc = 'F'")]
+        [RuleRequiredField("RuleRequiredField for ConcessionSetting.ConcessionPercentage", DefaultContexts.Save, TargetCriteria = "Not (ConcessionName.ConcessionType.ShortDesc = '" + ConcessionMaster.AmountTypeCode + "')")]
+        [Appearance("ConcessionPercentage", Visibility = ViewItemVisibility.Hide, Criteria = "ConcessionName.ConcessionType.ShortDesc = '" + ConcessionMaster.AmountTypeCode + "'")]
         public double ConcessionPercentage
         {
             get { return dblConcessionPercent; }
             set { SetPropertyValue<double>("ConcessionPercentage", ref dblConcessionPercent, value); }
 
+        }
+
+        /// <summary>
+        /// Works out how much this row takes off a fee of feeAmount. A field counts exactly when
+        /// the form shows it, so a value left in the hidden field after the master's type changed
+        /// is ignored. For example, on a fee of 2000 a 'P' master with 10 percent gives 200, and an
+        /// 'F' master with an amount of 500 gives 500. Any other type shows both fields, and both
+        /// count. The result is never below 0 or above the fee, and it is not rounded.
+        /// </summary>
+        public double CalculateConcession(double feeAmount)
+        {
+            if (feeAmount <= 0)
+                return 0;
+
+            string typeCode = null;
+            if (ConcessionName != null && ConcessionName.ConcessionType != null)
+                typeCode = ConcessionName.ConcessionType.ShortDesc;
+
+            double concession = 0;
+            if (typeCode != ConcessionMaster.PercentageTypeCode)
+                concession += ConcessionAmount;
+            if (typeCode != ConcessionMaster.AmountTypeCode)
+                concession += feeAmount * ConcessionPercentage / 100;
+
+            return Math.Max(0, Math.Min(concession, feeAmount));
         }
     }
 
